An occupant type read under one schema version cannot be carried over to the other. The Ifc2x3 and Ifc4 wrappers each accept only constants of their own enum, so handing a value across fails with a cast error even though both versions define the same names. Anyone moving occupant data between schemas has to write the name mapping themselves. Please let each wrapper give its value as a new wrapper of the other schema version, in both directions, with an unset value staying unset. Existing setters must keep rejecting foreign constants, and the source object must not change.

The two version classes describe the same vocabulary but have no bridge between them. The header comment says it directly: both nested enums hold the same nine names in the same order, yet they are distinct types, so a constant of one cannot be stored in the other. The untyped setValue on each class makes this concrete, because its whole body is a cast of the argument to the nested enum of that class. The object parameter looks welcoming to either schema, but the cast is not.

Take an Ifc2x3 wrapper holding the constant named TENANT. Today, if I take that constant and pass it as an object to setValue on an Ifc4 wrapper, the cast to Ifc4.IfcOccupantTypeEnum_internal throws InvalidCastException, although the name is equally valid there. With the conversion in place, calling toIfc4 on the same Ifc2x3 wrapper returns a new Ifc4 wrapper holding the Ifc4 constant named TENANT. In the other direction, an Ifc4 wrapper holding LESSOR gives an Ifc2x3 wrapper holding the Ifc2x3 LESSOR through toIfc2x3.

The tempting shortcut is to loosen setValue(object) so it recognises constants of the other schema and translates them silently. I do not want that. The cast is a useful check: a foreign constant arriving there today signals that a caller has mixed up schemas, and translating it would hide the mistake. Sibling enumeration wrappers in the program also pass their own value through setValue as an object when copying, so that method has a settled meaning that I would rather leave alone. An explicit conversion states the intent at the call site and leaves every existing call with its present result.

For the mapping itself I can go by name or by ordinal. The order agrees today according to the header comment, so an ordinal lookup would work, but it would quietly produce the wrong occupant type if one schema's list were ever reordered or extended in the middle. The name is what carries the meaning, and valueOf on the target enum already looks constants up by name. I use name() instead of toString() on the source constant because name() is the exact counterpart of valueOf and cannot be affected by how a constant chooses to print itself. If the lists ever diverge, a missing name should surface as an exception from valueOf, which is better than a plausible but wrong value.

The unset state needs its own branch. The cast in setValue lets null through, so a wrapper with no value is a legitimate object, and calling name() on it would fail with a null reference. In that case I return an empty wrapper of the target version, so unset converts to unset. Substituting something like NOTDEFINED would be wrong, since that is a real value in the schema and would turn missing data into a statement.

Each conversion returns a new object and only reads the value field of the source. That keeps the two wrappers independent: setting the result later leaves the original as it was. The methods belong on the concrete classes and not on the shared interface, because a new interface member would oblige any other implementer to supply it, and whether such implementers exist would have to be checked. It costs little, as a caller who wants a particular conversion needs to know which version it starts from anyway.

Some comments need attention as well. The one above Ifc4 says values cannot be shared across the two schemas, which would mislead once a conversion exists; it should say that constants cannot be shared but can be converted. The header and the two untyped setters should point to the conversion too, since that is where a reader meets the restriction.

A test should walk every constant of each enum, convert it, and compare names, which also pins down that the two lists still match. It should check that a round trip returns the starting constant, that an empty wrapper converts to one whose getValue is null, and that changing the converted wrapper does not affect the source. One more case should confirm that passing an Ifc2x3 constant to the Ifc4 untyped setter still throws InvalidCastException, so the strictness is kept on purpose.

@@ -6,6 +6,8 @@
  * wrapped constant is written out as a STEP enumeration token, either bare or wrapped in the type
  * name, and clone copies it into a new wrapper. Both nested enums hold the same nine names in the
  * same order, but they are distinct types, so a constant of one cannot be stored in the other.
+ * To carry a value across, toIfc4 and toIfc2x3 look up the constant of the same name in the other
+ * enum and return it in a new wrapper of that version.
  */
 using System;
 using System.ComponentModel;
@@ -83,10 +85,22 @@
 			}
 
 			// A direct cast, so null is accepted. An Ifc4 constant, or any other type, throws
-			// InvalidCastException even when its name matches.
+			// InvalidCastException even when its name matches; Ifc4.toIfc2x3 converts such a value
+			// first.
 			[LineNumberTable(new byte[] {6, 108})]
 			public virtual void setValue(object obj) {
 				value = (Ifc2x3.IfcOccupantTypeEnum_internal)obj;
+			}
+
+			// Returns a new Ifc4 wrapper holding the Ifc4 constant of the same name, so TENANT here
+			// becomes the Ifc4 TENANT. The match is by name and not by ordinal, so it does not
+			// depend on the order of the two lists. An unset wrapper gives an unset Ifc4 wrapper,
+			// and this object is never changed.
+			public virtual Ifc4 toIfc4() {
+				if (value == null)
+					return new Ifc4();
+				else
+					return new Ifc4(Ifc4.IfcOccupantTypeEnum_internal.valueOf(value.name()));
 			}
 
 			// Guards against an unset value, unlike getStepParameter. A set value prints its bare
@@ -343,7 +357,8 @@
 		}
 
 		// Wrapper for the Ifc4 schema; it works the same way as Ifc2x3 but uses its own nested
-		// enum type, so values cannot be shared across the two schemas.
+		// enum type, so constants cannot be shared across the two schemas. They can be converted by
+		// name instead, with toIfc2x3 here and toIfc4 on the Ifc2x3 class.
 		[SourceFile("SourceFile")]
 		[InnerClass(null, Modifiers.Public | Modifiers.Static)]
 		[Implements(new string[] {"com.solnero.ifctoolbox.ifc.IfcOccupantTypeEnum","com.solnero.step.core.RootInterface","com.solnero.step.core.TypeInterface"})]
@@ -392,10 +407,20 @@
 			}
 
 			// An Ifc2x3 constant passed here fails the cast even though both enums list the same
-			// names.
+			// names; Ifc2x3.toIfc4 converts such a value first.
 			[LineNumberTable(new byte[] {77, 108})]
 			public virtual void setValue(object obj) {
 				value = (Ifc4.IfcOccupantTypeEnum_internal)obj;
+			}
+
+			// The reverse of Ifc2x3.toIfc4: returns a new Ifc2x3 wrapper holding the constant of the
+			// same name, so LESSOR here becomes the Ifc2x3 LESSOR. An unset wrapper gives an unset
+			// Ifc2x3 wrapper, and this object is never changed.
+			public virtual Ifc2x3 toIfc2x3() {
+				if (value == null)
+					return new Ifc2x3();
+				else
+					return new Ifc2x3(Ifc2x3.IfcOccupantTypeEnum_internal.valueOf(value.name()));
 			}
 
 			// Returns "null" for an unset wrapper, otherwise the constant's name, for example
